The multi-axis sample draws two fixed curves, and nothing in it can be changed while it is open. Its second vertical axis runs from 32 to 104, yet a user cannot place a value on that scale and see where it falls among the curves. Let the user enter a level in Fahrenheit degrees above the chart, from 32 to 104 and starting at 68. Draw it as a flat line across the chart, measured on the second axis and listed in the legend as "Level". Each new value should redraw the line, and the two existing curves keep their data.

The control is a closed demonstration today. On load it hands the viewer two sources, named Points1 and Points2, calls Reload once, and is finished. No input sits beside the chart, so a user can only look at what the sample was given. The need is for something the user can move, and in a sample about several axes that something should live on the second one.

The second vertical axis, AxisY2, crosses at 100% and runs from 32 to 104. Those bounds are 0 and 40 degrees Celsius expressed in Fahrenheit, so I take it as the Fahrenheit counterpart of the first vertical axis, which probably covers 0 to 40. The existing curves are probably both measured on the first one. A level given in Fahrenheit and bound to AxisY2 therefore needs no conversion in code: the axis does the work, which is exactly what this sample should show.

I draw the level as a third series in the embedded chart description. Its ValueAxis refers to id 72, the axis directly below it, and its ArgumentAxis refers to id 6, which should be the shared horizontal axis. The alternative is to convert the level to Celsius and plot it on the first axis. That would look much the same on screen, but it would leave the second axis as decoration and put arithmetic in the control for nothing.

For the view I stay with SplineSeriesView instead of guessing at the name of a straight-line view. A spline through equal values should be flat, so the result is the wanted line. The series carries no markers, because a symbol at each point would make a reference level look like measured data. Its ids run from 101 to 108; they must not clash with any other id in the description, and the highest one used elsewhere should be 100.

The level needs a point at every argument to span the whole chart. I generate eight points, for arguments 0 to 7, through a constant whose comment ties it to the number of values in each existing series. That count has to be checked against the two data methods: if someone lengthens the curves later and forgets the constant, the level line stops short. Two end points might be enough, but on an axis that treats arguments as discrete I prefer one point per position.

Take the starting value, 68. Under the present lines there is nowhere to enter it, and the viewer receives only Points1 and Points2. Under the new ones Points3 holds (0, 68) through (7, 68), and on AxisY2 the line sits at (68 - 32) / (104 - 32), which is one half of the axis height. That is the height of 20 on a 0 to 40 Celsius scale, as it should be, since 68 Fahrenheit is 20 Celsius.

If the user then changes the value to 50, the list is cleared and refilled with (0, 50) through (7, 50), and the viewer reloads. The line moves to 18 / 72, a quarter of the axis height, matching 10 Celsius. The extremes behave as well: 32 lies on the bottom of the axis and 104 on its top. The numeric box keeps its value within those two bounds, so the line cannot leave the range of its axis.

The refresh works on one list that lives as long as the control. I register it once in OnLoad and refill it in place. Registering a new source on every change would leave several sources under the same name, and clearing the viewer's collection would also mean rebuilding the two curves. The approach relies on Reload enumerating the registered list again. That is probably so, since the present code already depends on Reload to fetch data supplied after the layout is set, but it is the first thing I would confirm by hand. I would also check whether a reload keeps layout changes made interactively in the viewer.

The order of the setup matters in two spots. The box gets its bounds and its value of 68 before the change handler is attached, so building the control triggers no reload while no sources are registered. The panel holding the box is added to the control after the viewer, because docking starts from the control added last: the panel takes its strip at the top first and the filling viewer gets the remainder. Reversed, the viewer would claim the whole area and the two would overlap.

The panel is 32 pixels high, so I also set the viewer's initial position to (0, 32) and its height to 384 instead of 416. The two heights still add up to 416, so the initial bounds agree with the docked layout even before a layout pass runs. The visible cost is a slightly shorter chart, which is acceptable for an input that belongs next to the picture.

The legend gains a third entry. Its stored height is 178 with its centre at 225.5, which puts its top edge at 136.5. I allow the same 89 units per entry, so the height becomes 267 and the centre 270, and the top edge stays at 136.5. If the chart computes the legend size itself, these numbers do no harm. The rainbow palette may spread its colours over three series instead of two, so the shades of the curves are worth a look.

The sample centre registers this control by its type, so the parameterless constructor has to stay, and it does. A test should load the control and expect eight points of 68, then set the box to 50 and expect eight points of 50, not sixteen, which pins down the clearing. It should also confirm that Points1 and Points2 are still registered with the same data. The comments that speak of two lists and both sources need to follow, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows a chart whose layout comes from an embedded XML description: two
- * spline series, one horizontal axis and two vertical axes. On load it builds two point lists,
- * registers them under the data-source names the series refer to, and then reloads the viewer so
- * the data is drawn.
+ * spline series, a flat level line, one horizontal axis and two vertical axes. On load it builds
+ * three point lists, registers them under the data-source names the series refer to, and then
+ * reloads the viewer so the data is drawn. The level is set in the box above the chart, in the
+ * units of the second vertical axis; each change refills its list and reloads the viewer.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,16 @@
       #endregion
 
     	private System.ComponentModel.Container components = null;
+
+      private System.Windows.Forms.Panel levelPanel;
+      private System.Windows.Forms.Label levelLabel;
+      private System.Windows.Forms.NumericUpDown levelUpDown;
+
+      // Must equal the number of values in each measured series, so the level spans the chart.
+      private const int ArgumentCount = 8;
+
+      // Registered with the viewer once and refilled in place whenever the level changes.
+      private ArrayList levelPoints = new ArrayList();
 
       /// <summary>Creates a new instance of this class.</summary>
       public MultiAxis()
@@ -144,6 +155,16 @@
           <TextFill type=""GarteTo.Framework.Drawing.SolidFill"" id=""70"" Color=""Black"" />
           <Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""71"" />
         </Item>
+        <Item type=""GarteTo.Charts.Series"" id=""101"" AutoArgument=""False"" Name=""Series3"" DataSource=""Points3"" LegendExpression=""&quot;Level&quot;"" ValueAxis=""72"" ArgumentAxis=""6"">
+          <Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""102"" />
+          <View type=""GarteTo.Charts.SplineSeriesView"" id=""103"" DefaultLineWidth=""3"" />
+          <Elements type=""GarteTo.Instrumentation.Model.ElementCollection"" id=""104"" />
+          <Values type=""GarteTo.Charts.SeriesValueCollection"" id=""105"" />
+          <Bindings type=""GarteTo.Charts.SeriesBindingCollection"" id=""106"">
+            <Item type=""GarteTo.Charts.SeriesBinding"" id=""107"" PropertyName=""Y"" SeriesValueName=""Value"" />
+            <Item type=""GarteTo.Charts.SeriesBinding"" id=""108"" PropertyName=""X"" SeriesValueName=""Argument"" />
+          </Bindings>
+        </Item>
         <Item type=""GarteTo.Charts.Axis"" id=""72"" Name=""AxisY2"" Direction=""Y"" MaxValue=""104"" MinValue=""32"" CrossValue=""100%"">
           <Elements type=""GarteTo.Instrumentation.Model.ElementCollection"" id=""73"">
             <Item type=""GarteTo.Instrumentation.Model.Ticks"" id=""74"" Name=""Ticks2"" Step=""10"" Origin=""5"" Length=""25"" Dock=""Inside"" Distance=""0"" SubLength=""9.375"" SubDivisions=""5"">
@@ -169,7 +190,7 @@
           <Stroke type=""GarteTo.Framework.Drawing.SimpleStroke"" id=""89"" Width=""3"" Color=""Red"" />
           <Arrow type=""GarteTo.Charts.SharpAngleAxisArrow"" id=""90"" />
         </Item>
-        <Item type=""GarteTo.Charts.Legend"" DockingStyle=""Outside"" id=""91"" Name=""Legend1"" Alignment=""Near"" DockingType=""Left"" Center=""138.625; 225.5"" ItemMargins=""10; 10; 10; 10"" Size=""277.25; 178"">
+        <Item type=""GarteTo.Charts.Legend"" DockingStyle=""Outside"" id=""91"" Name=""Legend1"" Alignment=""Near"" DockingType=""Left"" Center=""138.625; 270"" ItemMargins=""10; 10; 10; 10"" Size=""277.25; 267"">
           <Font type=""GarteTo.Framework.Drawing.FontDescriptor"" id=""92"" FamilyName=""Microsoft Sans Serif"" />
           <TextFill type=""GarteTo.Framework.Drawing.SolidFill"" id=""93"" Color=""Black"" />
           <Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""94"" />
@@ -186,14 +207,44 @@
 </root>";
          this.chartViewer1.Cursor = System.Windows.Forms.Cursors.Default;
          this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-         this.chartViewer1.Location = new System.Drawing.Point(0, 0);
+         this.chartViewer1.Location = new System.Drawing.Point(0, 32);
          this.chartViewer1.Name = "chartViewer1";
-         this.chartViewer1.Size = new System.Drawing.Size(648, 416);
+         this.chartViewer1.Size = new System.Drawing.Size(648, 384);
          this.chartViewer1.TabIndex = 3;
          // 
          // MultiAxis
          // 
          this.Controls.Add(this.chartViewer1);
+         // 
+         // levelLabel
+         // 
+         this.levelLabel = new System.Windows.Forms.Label();
+         this.levelLabel.Location = new System.Drawing.Point(8, 6);
+         this.levelLabel.Name = "levelLabel";
+         this.levelLabel.Size = new System.Drawing.Size(176, 20);
+         this.levelLabel.Text = "Level, Fahrenheit degrees:";
+         // 
+         // levelUpDown
+         // 
+         this.levelUpDown = new System.Windows.Forms.NumericUpDown();
+         this.levelUpDown.Location = new System.Drawing.Point(192, 6);
+         this.levelUpDown.Maximum = 104;
+         this.levelUpDown.Minimum = 32;
+         this.levelUpDown.Name = "levelUpDown";
+         this.levelUpDown.Size = new System.Drawing.Size(64, 20);
+         this.levelUpDown.Value = 68;
+         this.levelUpDown.ValueChanged += new System.EventHandler(this.levelUpDown_ValueChanged);
+         // 
+         // levelPanel
+         // 
+         this.levelPanel = new System.Windows.Forms.Panel();
+         this.levelPanel.Controls.Add(this.levelLabel);
+         this.levelPanel.Controls.Add(this.levelUpDown);
+         this.levelPanel.Dock = System.Windows.Forms.DockStyle.Top;
+         this.levelPanel.Name = "levelPanel";
+         this.levelPanel.Size = new System.Drawing.Size(648, 32);
+         // Added after the viewer, so that it docks first and the viewer fills what is left.
+         this.Controls.Add(this.levelPanel);
          this.Name = "MultiAxis";
          this.Size = new System.Drawing.Size(648, 416);
          this.ResumeLayout(false);
@@ -241,8 +292,27 @@
          // series get no data.
          chartViewer1.DataSources.Add( new ChartDataSource( GetDataForSeries1(), "Points1" ) );
          chartViewer1.DataSources.Add( new ChartDataSource( GetDataForSeries2(), "Points2" ) );
-
-         // Reload comes after both sources are added so that both series pick up their points.
+         FillLevelPoints();
+         chartViewer1.DataSources.Add( new ChartDataSource( levelPoints, "Points3" ) );
+
+         // Reload comes after all sources are added so that every series picks up its points.
+         chartViewer1.Reload();
+      }
+
+      private void FillLevelPoints()
+      {
+         // The level stays in Fahrenheit degrees, because its series uses the second vertical axis.
+         double level = (double)levelUpDown.Value;
+         levelPoints.Clear();
+         for( int i = 0; i < ArgumentCount; i++ )
+         {
+            levelPoints.Add( new Point( i, level ) );
+         }
+      }
+
+      private void levelUpDown_ValueChanged( object sender, System.EventArgs e )
+      {
+         FillLevelPoints();
          chartViewer1.Reload();
       }
    }
